When filling in an add-storage task, the retention period can only be given as a bare count of minutes, so callers convert days or hours by hand. Let callers read and set it as a time span too, never storing less than requested.

Today the retention period goes in through RetainMinutes, whose setter takes an int, writes it as invariant-culture text and marks the wrapper dirty. The unit lives only in the property name. Callers who get this task from AddStorage and think in days have to multiply by 1440 themselves, and a slip there silently yields a storage that keeps recordings for the wrong time. For seven days, the present code needs the caller to work out 10080.

I want a TimeSpan property, RetainTime, that sits on top of RetainMinutes rather than talking to the wrapper itself. That way the key, the text format and the dirty flag stay in one place, and the server still receives "RetainMinutes" as a whole number. Changing the type of RetainMinutes would break existing callers, and a separate key would be something the server probably does not know.

The awkward part is a span that is not a whole number of minutes. Truncating would keep recordings for less time than asked, so I round up: TimeSpan.FromSeconds(90) stores "2", while TimeSpan.FromDays(1) stores "1440" exactly. I count in ticks because TotalMinutes is a double, and a tiny excess before rounding up could turn 1440 into 1441. A span too long for an int, such as TimeSpan.MaxValue, should fail with an OverflowException instead of wrapping; the checked cast runs before RetainMinutes is assigned, so the stored value is untouched. Negative spans get no special treatment, since the RetainMinutes setter accepts negative numbers as well.

Reading converts whatever RetainMinutes returns, so a stored "1440" comes back as one day. After setting ninety seconds the getter returns two minutes, which the summary comment should mention. Tests should pin down one day, ninety seconds, zero, the overflow case and the dirty flag after assignment. The file also needs the System namespace imported for TimeSpan.

@@ -1,4 +1,5 @@
 using VideoOS.Platform.Proxy.ConfigApi;
+using System;
 using System.Globalization;
 
 namespace VideoOS.Platform.ConfigurationItems
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the value of the property "RetainMinutes" as a time span.
+        /// A started minute is stored as a whole one, so 90 seconds reads back as 2 minutes.
+        /// </summary>
+        public TimeSpan RetainTime
+        {
+            get { return TimeSpan.FromMinutes(RetainMinutes); }
+            set
+            {
+                // Counted in ticks, as rounding up TotalMinutes could add a minute to an exact value.
+                long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+                if (value.Ticks % TimeSpan.TicksPerMinute > 0)
+                    minutes++;
+                RetainMinutes = checked((int)minutes);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the property "MaxSize".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
